When a folder already has a manifest, the builder offers only the components that manifest lists. Files put into the folder since then never show up, so a rebuilt manifest silently leaves them out. Opening such a folder should also offer every file the manifest does not mention, with the same defaults a first build gives. Entries already in the manifest must keep their details and order.

In the branch for a folder that already holds a manifest, ComponentList is just a copy of ManifestXml.ComponentList. Nothing there looks at what is actually on disk. The other branch does: it walks the files and makes a ManiComponent for each, with an empty Image, the file name as Name, the name without extension as Title, a Type from SelectDefaultRule and no metadata extraction. So a folder is scanned only while it has no manifest, and anything dropped in later stays unknown to the view and, since the build probably writes out this same list, to the next manifest as well.

I want the parsed branch to walk the folder right after the copy is made and append a component for each file whose name is not in the list yet. Parsed entries come first and are not touched, so edited titles and types survive. The comparison goes through ToLower on both sides, as the file already does for the manifest name. Building the component moves into a small private method, CreateComponent, which both branches call; otherwise the defaults would live in two places and could drift apart. Filling a fresh list from disk and copying details over from the manifest would be the other way round, but it would lose the parsed order and drop entries whose files are missing, which is a separate decision.

The position matters. The scan also meets the manifest file itself, and if the manifest is not listed it gets an ordinary component for a moment. The loop that follows takes out every entry with that name, and the proper manifest entry then goes in at the end. Scanning before that loop therefore needs no special case and still leaves the manifest exactly once and last.

Take a folder with a.dll, b.txt and a manifest that lists only a.dll under the title "Core". Today the list is a.dll and the manifest entry. With the scan it is a.dll, still titled "Core", then b.txt with the title "b", then the manifest entry. If the manifest lists "B.TXT" instead, b.txt counts as known and no second entry appears. In a folder without a manifest the same two files give the same two components as now, because the moved assignments are identical.

One consequence is visible to users: a file somebody left out of the manifest on purpose is offered again each time the folder is opened and has to be taken out before building. I accept that, since a file missing without notice is harder to spot than an extra row. The scan does not recompute the content type, so the parsed value stands. Names that carry a subfolder would not match a bare file name; components probably hold plain names, but that still has to be checked. A test should pin the order, the untouched title, the case-insensitive match and the single manifest entry at the end.

@@ -145,6 +145,17 @@
                     // view; it is a copy, so edits do not reach ManifestXml.ComponentList until a
                     // build.
                     this.ComponentList =new  ObservableCollection<ManiComponent>(this.ManifestXml.ComponentList);
+                    // Files that the manifest does not list yet are offered after the parsed
+                    // entries, which keep their details and order. The manifest file itself may
+                    // be picked up here too; the loop below takes it out again.
+                    foreach (string filePath in Directory.GetFiles(path))
+                    {
+                        FileInfo file = new FileInfo(filePath);
+                        if (!this.ComponentList.Any(p => p.Name.ToLower().Equals(file.Name.ToLower())))
+                        {
+                            this.ComponentList.Add(CreateComponent(file));
+                        }
+                    }
                     // Removes every entry named like the manifest file, compared
                     // case-insensitively and last match first, so that with the add below the
                     // manifest appears exactly once, at the end; two parsed matches mean two
@@ -203,19 +214,26 @@
                             }
                         }
                         // Every file becomes a component, including those after the content type
-                        // is fixed; the title drops the extension and the type comes from
-                        // SelectDefaultRule.
-                        ManiComponent man = new ManiComponent();
-                        man.Image = "";
-                        man.Name = file.Name;
-                        man.Title = System.IO.Path.GetFileNameWithoutExtension(file.Name);
-                        man.Type = SelectDefaultRule.GetDefaultExtension(file);
-                        man.NeedToExtractMetadata = false;
-                        this.ComponentList.Add(man);
+                        // is fixed.
+                        this.ComponentList.Add(CreateComponent(file));
                     }
                     this.ManifestXml.ContentType = controlContent;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the default component for a file in the folder; the title drops the extension
+        /// and the type comes from SelectDefaultRule.
+        /// </summary>
+        private static ManiComponent CreateComponent(FileInfo file)
+        {
+            ManiComponent man = new ManiComponent();
+            man.Image = "";
+            man.Name = file.Name;
+            man.Title = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+            man.Type = SelectDefaultRule.GetDefaultExtension(file);
+            man.NeedToExtractMetadata = false;
+            return man;
         }
 
         public Command<object> BuildXmlCommand { get; set; }
